Confirming the stereotype dialog can silently lose the accepted stereotype of a property type. If the current stereotype cannot be found in the browser, nothing is preselected, and confirming then wipes its id and name. Picking an entry that is not a stereotype does the same. When the choice is cleared, the property type also still claims a global stereotype.

The accepted stereotype should be cleared only when the dialog offered it and the user left nothing selected. Without a usable choice the property type should stay exactly as it was. Clearing should also reset the global marker.

The dialog round trip has two halves that do not agree with each other. SetupDialog expands the browser, looks for the accepted id among the dialog's child view models, and sets SelectedElement only when the lookup succeeds. ProcessSelection casts SelectedElement to SystemStereoTypeSimpleViewModel and treats every null result as a request to clear. A failed preselection therefore looks the same as a deliberate deselection, and the user pays for it with the value they had.

Three situations end in that one null branch. The user may have taken the preselection back, which is a real wish to clear. The accepted stereotype may never have been found, so there was nothing to take back. Or the user may have picked an element of another type, probably a container node in the tree, which makes the cast yield null. Only the first says anything about dropping the accepted stereotype, so only the first should clear it.

The branch has a second gap. It sets AcceptedStereoTypeId to null and AcceptedStereoTypeName to an empty string, but the comment above it admits that IsAcceptedStereoTypeGlobal keeps its previous value. A property type that had a global stereotype thus ends up with no stereotype and a marker that is still true. That state contradicts itself, and since I am redefining what clearing means, clearing should cover all three properties.

Take a property type whose accepted id is S1, with the name Customer and the global marker true, and suppose the browser does not contain S1. The lookup returns false, SelectedElement stays as it was, presumably null, and the user confirms without picking anything. Today the result is a null id, an empty name and a marker of true. With the new rule SelectedElement is null but the search for S1 fails too, so nothing counts as withdrawn and the property type keeps S1, Customer and true.

Now let the browser contain S1 and preselect it, and let the user deselect it and confirm. Today the id becomes null and the name empty, while the marker remains true. With the new rule the selection is empty and S1 is found, so the choice is withdrawn: the id becomes null, the name empty and the marker false. If the user instead lands on an element of another type, today's outcome is the same wipe, whereas the new code sees a non-null SelectedElement, reports no withdrawal and leaves all three values alone.

The obvious alternative is to remember in a field whether SetupDialog managed to preselect. I do not want that, because a command object is probably shared between invocations and between property types, and a remembered result could then belong to a different dialog. Asking the dialog model again in ProcessSelection needs no state. The same search already drives the preselection, so I put it into TryFindAcceptedElement and use it from both methods; that way the question of whether the stereotype was on offer has one definition.

Repeating the search makes the order in ProcessSelection matter. The present code removes the dialog model from the factory first and reads SelectedElement afterwards from the local reference. Reading a property that way evidently works, but searching child view models after a removal that is passed true, which probably takes the children along, is a gamble. I therefore read the selection and settle whether it was withdrawn first, and only then call RemoveViewModelInstanceFromFactory. The removal still happens on every path, including the ones that leave the property type untouched.

TryFindAcceptedElement also has to cope with a property type that has no accepted stereotype yet. It checks the id for null before searching, so an empty selection then counts as nothing to withdraw and the property type is not written to. This differs slightly from today, where the branch assigns null and an empty string even then. If the name was null before, it now stays null instead of becoming empty. That fits the rule that a confirmation without a usable choice changes nothing, though a view that relies on the empty string should be checked.

One case stays imprecise. If the accepted stereotype was not loaded when the dialog opened, but the user browsed to it and then confirmed with nothing selected, the second search finds it and the choice is cleared although there was no preselection. I accept this, because the user had the element within reach and still left the selection empty. Closing the gap would need exactly the remembered state I want to avoid.

There is also a cost to name openly. Anyone who dropped the stereotype by clicking an entry of another type can no longer do so and has to deselect instead. Whether the dialog's tree makes deselecting easy still has to be checked. I consider the trade right regardless, since a wrong click should not destroy a value, and the property type gives no hint that it has happened.

The rest is small. ClearAcceptedStereoType gathers the three assignments so that the marker cannot drift away from the id again. The return value stays null in the branch for an unusable selection, so the base command gets what it gets now. The comment at the top, which says the id is overwritten by whatever the user picked, and the class summary both need to describe the new rule, and the comment above the null check would otherwise be plainly false.

Tests should pin down the outcomes with a dialog model filled by hand: accepted element present and selection empty, which clears all three properties; accepted element absent and selection empty, which changes none of them; an element of another type selected, which also changes none; and no accepted stereotype with an empty selection, which leaves the name as it was. Each case should start with the global marker set to true, because a starting value of false would hide the stale marker. It is also worth asserting that the dialog model has left the factory in every case.

@@ -4,7 +4,8 @@
  * browser service operation named by ModelServiceId and OperationId with the input from
  * GetInputViewModels, then calls SetupDialog before showing the dialog and ProcessSelection after
  * it. The currently accepted stereotype id flows through all three steps: it is preloaded,
- * expanded and preselected, then overwritten by whatever the user picked.
+ * expanded and preselected, then replaced by the stereotype the user picked. It is cleared only
+ * when the dialog offered it and nothing is selected any more; without a usable choice it is kept.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Invokes operation "QueryStereotypeBrowserAndPreloadFirstInput" with the accepted stereotype preloaded.
     /// Afterwards shows the result "SelectStereoTypeDialogModel" and takes over the selected stereotype.
+    /// An empty selection clears the accepted stereotype if the dialog offered it. In all other cases
+    /// without a selected stereotype the property type is left unchanged.
     /// </summary>
     [CommandPosition(1000)]
     [CommandRequiredAccessRightAttribute(AccessKind.Create)]
@@ -62,26 +65,30 @@
             // view models for the accepted id; if it is not found, SelectedElement is left
             // untouched.
             BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.AcceptedStereoTypeId);
-            ViewModel selectedElement = null;
-            if (dialogModel.TryGetChildViewModel(contextViewModel.AcceptedStereoTypeId, out selectedElement, true))
+            ViewModel acceptedElement;
+            if (TryFindAcceptedElement(contextViewModel, dialogModel, out acceptedElement))
             {
-                dialogModel.SelectedElement = selectedElement;
+                dialogModel.SelectedElement = acceptedElement;
             }
         }
 
         public override IEnumerable<ViewModel> ProcessSelection(StereoTypePropertyTypeViewModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
         {
-            // The dialog model is taken out of the factory first, but its SelectedElement is still
-            // read afterwards from the local reference.
+            // The selection is evaluated before the dialog model is taken out of the factory,
+            // because recognizing a withdrawn stereotype searches the dialog's child view models.
+            SystemStereoTypeSimpleViewModel viewModel = dialogModel.SelectedElement as SystemStereoTypeSimpleViewModel;
+            bool isWithdrawn = IsAcceptedStereoTypeWithdrawn(contextViewModel, dialogModel);
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
 
-            SystemStereoTypeSimpleViewModel viewModel = dialogModel.SelectedElement as SystemStereoTypeSimpleViewModel;
-            // No selection, or a selection of another type, clears the id and name;
-            // IsAcceptedStereoTypeGlobal keeps its previous value in that case.
+            // Without a selected stereotype the accepted one is cleared only if the user withdrew
+            // it. A selection of another type, or an accepted stereotype that the dialog does not
+            // contain, leaves the property type as it was.
             if (viewModel == null)
             {
-                contextViewModel.AcceptedStereoTypeId = null;
-                contextViewModel.AcceptedStereoTypeName = "";
+                if (isWithdrawn)
+                {
+                    ClearAcceptedStereoType(contextViewModel);
+                }
                 return null;
             }
 
@@ -92,6 +99,44 @@
             contextViewModel.IsAcceptedStereoTypeGlobal = viewModel.ParentAsOrganizationId == null &&
                                                         viewModel.ParentAsProjectId == null;
             return null;
+        }
+
+        /// <summary>
+        /// Searches the dialog's child view models for the currently accepted stereotype. Returns
+        /// false if no stereotype is accepted or the dialog does not contain it.
+        /// </summary>
+        private static bool TryFindAcceptedElement(StereoTypePropertyTypeViewModel contextViewModel,
+            SelectStereoTypeDialogModel dialogModel, out ViewModel acceptedElement)
+        {
+            acceptedElement = null;
+            return contextViewModel.AcceptedStereoTypeId != null
+                && dialogModel.TryGetChildViewModel(contextViewModel.AcceptedStereoTypeId, out acceptedElement, true);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog offered the accepted stereotype but ended with an empty selection.
+        /// Must be called while the dialog model is still registered in the factory.
+        /// </summary>
+        private static bool IsAcceptedStereoTypeWithdrawn(StereoTypePropertyTypeViewModel contextViewModel,
+            SelectStereoTypeDialogModel dialogModel)
+        {
+            if (dialogModel.SelectedElement != null)
+            {
+                return false;
+            }
+
+            ViewModel acceptedElement;
+            return TryFindAcceptedElement(contextViewModel, dialogModel, out acceptedElement);
+        }
+
+        /// <summary>
+        /// Resets everything the property type holds about its accepted stereotype.
+        /// </summary>
+        private static void ClearAcceptedStereoType(StereoTypePropertyTypeViewModel contextViewModel)
+        {
+            contextViewModel.AcceptedStereoTypeId = null;
+            contextViewModel.AcceptedStereoTypeName = "";
+            contextViewModel.IsAcceptedStereoTypeGlobal = false;
         }
 
         public override void Execute(StereoTypePropertyTypeViewModel contextViewModel, object contextView)
